When the full archive backup goes wrong, the outcome is often misleading. If the user cancels while a database request is still running, the failure raised by the aborted request can come back as a general error instead of a cancellation. If writing the archive fails, an incomplete file can stay in the backup folder and look like a good backup. The log says only "Exception" or "User cancelled", with no hint of how far the backup got. Cancellation should be reported as such, failed writes should leave no incomplete archive where possible, and log messages should say what was being done.

The backup reports its outcome through two handlers at the end of the method. The first catches TaskCanceledException and returns CancelledByUser; the second catches everything else and returns GeneralException. That split is only right if every cancellation arrives as a TaskCanceledException, and the comment in the first handler says outright that a failure from a gRPC call goes to the other side.

The sites and interventi requests both receive ct. When the user cancels while one of them is in flight, the client aborts the call, and a gRPC client normally signals that with its own exception type carrying a cancelled status rather than with TaskCanceledException. So the same user action gives CancelledByUser if it lands on one of the explicit checks, and GeneralException if it lands inside a request. Since most of the time is probably spent waiting for requests, the wrong answer is likely the common one.

I could catch the gRPC exception and inspect its status code. That needs another import and ties the method to one library's way of signalling. It also answers a slightly different question, because a status says how the call ended, not whether this user asked to stop. The token answers that directly, so one handler with a filter accepts either a TaskCanceledException or any exception that arrives while ct.IsCancellationRequested is true. Keeping the type test in the filter means a TaskCanceledException raised without the token being set still returns CancelledByUser, as it does now.

Take a user who cancels while ListSitoAsync is waiting, and suppose the call throws an RpcException. At present that skips the TaskCanceledException handler, logs "Exception" and returns GeneralException. With the filter the token is already set, so the log reads "User cancelled, last step was reading sites" and the result is CancelledByUser. If the connection drops and nobody has cancelled, the filter is false and the result is still GeneralException, now logged as "Backup failed while reading sites".

The filter is deliberately broad: a genuine read failure that coincides with a cancel request is reported as a cancellation. I accept that, because the user wanted to stop and no archive has been produced, and the exception still goes to AS_E. The same holds for a failure in serialising. Writing the file is different, since LogZipper.Zip is not given the token at all. A full disk is never the result of pressing cancel, so a write failure should remain a general error even if the token happens to be set by then.

That is one reason to give the write its own handler. The other is the file it may leave behind. Zip is called with the final path in the backup folder, so if it throws after creating the file, a truncated archive probably stays there under a perfectly normal name. Someone could later pick it for a restore. The new handler logs the size and path, tries to remove the file and returns GeneralException directly, so it never reaches the outer filter.

Writing to a temporary name and renaming afterwards would be the other way to do this. I prefer not to, because I would have to check whether Zip uses the file name for anything, such as the entry inside the archive. Deleting on failure leaves the successful path exactly as it is: same call, same arguments, same "Written" message and the same None result. The deletion happens only after Zip has been attempted, so earlier failures touch nothing on disk.

Removal can fail too, for instance when the disk has been unplugged or the file is still locked. An exception escaping from there would hide the original write error and, worse, could reach the outer handlers and be judged against the token. DeletePartialBackup therefore catches its own failure, logs that the incomplete file could not be deleted, and returns. The caller still gets GeneralException for the write, with both problems in the log.

For the messages, a local string named step holds the current activity and changes before each request and before serialising. In the analyses loop it includes the InterventoId and the position, so with three interventi, a failure on the second with id 42 logs "Backup failed while reading analyses of intervento 42 (2 of 3)" where today it logs just "Exception". A cancel noticed by a check between requests names the step that has just finished, which is why that message says "last step was" and not "while". The string must live outside the try block so that the handlers can see it.

Tests should pin down a fake client that throws a non-TaskCanceledException with the token set, expecting CancelledByUser, and the same exception with the token clear, expecting GeneralException. A write that fails after creating the file should return GeneralException and leave no file, with the token set as well as clear. It still has to be checked that LogZipper.Zip lets its errors out; if it swallows them, this method cannot react to them. The signature and the enum values stay the same, so callers have nothing to adapt.

@@ -41,6 +41,10 @@
                 return BackupArchiveErrors.WrongPath;
             }
 
+            // The activity in progress, or the last one completed. It must be visible to the
+            // catch blocks, which put it in their messages.
+            var step = "reading clients";
+
             var percent = 0;
             Stopwatch watch = Stopwatch.StartNew();
             progress?.Invoke(percent);
@@ -77,6 +81,7 @@
                 AS_I($"{backupFile} start");
 
                 watch.Restart();
+                step = "reading sites";
                 var sites = await vcom.DbClient.ListSitoAsync(
                         new SitoQuery { Query = "" }, cancellationToken: ct);
                 AS_I($"{sites.Siti_.Count} sites in {(int)watch.ElapsedMilliseconds} msec");
@@ -97,6 +102,7 @@
 
                 // get all the interventi
                 watch.Restart();
+                step = "reading interventi";
                 var visits = await vcom.DbClient.ListInterventoAsync(
                         new InterventoQuery { Query = "" }, cancellationToken: ct);
                 AS_I($"{visits.Interventi_.Count} interventi in {(int)watch.ElapsedMilliseconds} msec");
@@ -130,6 +136,8 @@
                     }
 
                     percentEachVisit++;
+                    step = $"reading analyses of intervento {vis.InterventoId}" +
+                           $" ({percentEachVisit} of {visits.Interventi_.Count})";
                     watch.Restart();
                     var analyses = await vcom.DbClient.ListAnalysisAsync(new AnalysisQuery
                     {
@@ -166,25 +174,59 @@
                 };
                 // The serialised bytes hold clients, sites, interventi and their attached
                 // analyses. The foreign-key ids are kept as read, and the restore remaps them.
+                step = "serialising the backup";
                 var backupBytes = backup.ToByteArray();
 
                 // compress everything
-                LogZipper.Zip(backupBytes, backupFile);
+                try
+                {
+                    LogZipper.Zip(backupBytes, backupFile);
+                }
+                catch (Exception ex)
+                {
+                    // The write does not depend on the cancellation token, so its failure is
+                    // always a general error. An incomplete archive must not stay in the
+                    // folder, where it would look like a good backup.
+                    AS_E($"Cannot write {backupBytes.Length} bytes in {backupFile}", ex);
+                    DeletePartialBackup(backupFile);
+                    return BackupArchiveErrors.GeneralException;
+                }
                 AS_I($"Written {backupBytes.Length} bytes in {backupFile}");
 
                 return BackupArchiveErrors.None;
             }
-            catch (TaskCanceledException tce) // the user cancelled the operation
-            {
-                AS_E("User cancelled", tce);
-                // Only the explicit TaskCanceledException maps to CancelledByUser; any other
-                // failure, including one from a gRPC call, maps to GeneralException.
+            catch (Exception ex) when (ex is TaskCanceledException || ct.IsCancellationRequested)
+            {
+                // The user cancelled the operation. A gRPC call aborted by the token may throw
+                // its own exception type, so the token is checked as well as the type.
+                AS_E($"User cancelled, last step was {step}", ex);
                 return BackupArchiveErrors.CancelledByUser;
             }
             catch (Exception ex)
             {
-                AS_E("Exception", ex);
+                AS_E($"Backup failed while {step}", ex);
                 return BackupArchiveErrors.GeneralException;
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive left by a failed write. A failure here is only logged, so that it
+        /// does not hide the write error.
+        /// </summary>
+        /// <param name="backupFile">The full path of the incomplete archive</param>
+        private void DeletePartialBackup(string backupFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                    AS_I($"Deleted incomplete {backupFile}");
+                }
+            }
+            catch (Exception ex)
+            {
+                AS_E($"Cannot delete incomplete {backupFile}", ex);
             }
         }
     }
